When dragging a corner in the perspective tool, the point always follows the cursor in both directions. There is no way to slide it purely sideways or purely up and down, so a corner that already sits at the right height is easily knocked off it while its other coordinate is corrected. Holding Shift during a drag should keep the point on the horizontal or vertical line through the place where the drag began, whichever the cursor has moved along more. The line should be visible while it applies, and keeping corners apart must not push the point off it. Dragging without Shift stays as it is.

The drag in OnMouseMove takes the cursor position, subtracts the grab offset and uses the result as the target for both coordinates. Nothing in those lines lets the user hold one of them still. Placing a perspective corner is a precision job, and the usual way to do it is to get one coordinate right and then the other. At present the second step disturbs the first, because any hand tremor across the intended direction goes straight into the point.

The drag also remembers nothing about where it began. On a grab, OnLeftMouseDown stores the tool state, the selected index and the grab offset, and the offset only describes the cursor relative to the point. A line to hold the point to needs an anchor, so I have to record the point's own position at the moment of the grab. I store it as a position rather than looking it up later through the selected index, because the point itself moves on during the drag and its current coordinates would be a drifting anchor.

For the trigger I choose the Shift key, which is what people expect from drawing programs, and WPF exposes it through Keyboard.Modifiers in the System.Windows.Input namespace that the mouse handlers already depend on. A switch on the side panel would be the other obvious route, but it would need a control outside this class and a trip away from the corner being placed. A modifier costs nothing when it is not used. Whether the main window already gives Shift some meaning during a drag still has to be checked.

The direction comes from comparing the horizontal and vertical distance between the unconstrained target and the anchor. The larger one wins, and a tie goes to horizontal. I evaluate this on every mouse move instead of freezing the first choice, so the user can press or release Shift in the middle of a drag, and can swing from one line to the other by moving the cursor further the other way. Freezing would need an extra rule for the first few pixels, where the direction is mostly noise. The price is that a change of the key only takes effect with the next mouse move, which I find acceptable.

A plain example: a point is grabbed at (200, 150) and the cursor asks for (320, 170), with no other corner close by and the picture large enough. The present lines put the point at (320, 170), whether or not Shift is down. With the new lines and Shift held, the distances are 120 and 20, so the drag is horizontal and the point lands at (320, 150). Without Shift the axis is none, neither coordinate is replaced, and the result is again (320, 170).

The part that needs care is the separation from the other corners. When the target is closer to another corner than the threshold, the present code scales the offset from that corner up to the threshold, which pushes the point radially. A radial push has components in both directions, so merely replacing one coordinate before that step would leave the lock leaking whenever a neighbour is near. Resetting the coordinate after the push is no better, since it can bring the point back inside the forbidden circle.

So on a held axis I solve for the place on the line itself. The offset across the line is fixed, and the offset along it has to be the square root of the threshold squared minus the across distance squared, on whichever side of the neighbour the target already lies. The root is always real, because this code only runs when the full distance is below the threshold, and the across distance cannot exceed the full distance. A target exactly level with the neighbour has an along offset of zero and goes to the positive side.

Take a threshold of 160, a neighbour at (700, 246), a drag that began at (300, 150) and a cursor asking for (650, 160). Today the offset from the neighbour is (-50, -86), it is stretched to about (-80.4, -138.3), and the point ends near (619.6, 107.7), more than 40 units above where it started. With Shift the target first becomes (650, 150), the across distance is 96, the root is 128, and the point goes to (571.99, 150). It stays on its line and is still far enough from the neighbour.

The odd hundredth in that result is deliberate. The separation repeats until a pass finds no conflict, and a push to exactly the threshold could read as a hair too close after rounding. With one coordinate fixed, the next pass would then compute the very same position and never settle, and the point would refuse to move. Going 0.01 further rules that out and is far below anything visible.

There can be lines with no free spot, for instance when two neighbours push the point back and forth between them. The method already describes what happens when no pass is free of conflict: the point stays where it was. I keep that rule, since quietly leaving the line would break the promise the key makes. The summary comment does need new wording, because the push is no longer always to exactly the threshold distance.

The user also has to see that the lock is on and which way it runs. I draw a line across the whole picture through the anchor, with the same white and black pens that OnRender sets up just before, and I draw it ahead of the quad's edges so it lies beneath them. It depends on the moving state as well as the axis, so it goes away once the drag is over, and a new grab starts with no axis.

A test should pin down both examples, the tie that goes horizontal, a vertical drag past a neighbour, and an unmodified drag that gives today's numbers. By hand I would also try a Shift drag in each panel mode, since the render pass probably adjusts the points on its own and may still move a corner off the line.

@@ -35,6 +35,22 @@
 
 		toolStates m_toolState = toolStates.stNone;
 
+		private enum dragAxis
+		{
+			daNone,
+			daHorizontal,
+			daVertical
+		};
+
+		/// <summary>
+		/// Axis the running drag is held to; OnMouseMove sets it from the Shift key on every move.
+		/// </summary>
+		dragAxis m_dragAxis = dragAxis.daNone;
+		/// <summary>
+		/// Position of the grabbed point when the drag began; the held axis runs through it.
+		/// </summary>
+		Point m_dragStart;
+
 		double m_pointRadius;
 		Point m_mouseGrabOffset;
 		/// <summary>
@@ -448,6 +464,8 @@
 						// The grab offset keeps the point from jumping to the cursor.
 						m_mouseGrabOffset.X = pos.X - m_points[i].X;
 						m_mouseGrabOffset.Y = pos.Y - m_points[i].Y;
+						m_dragStart = m_points[i];
+						m_dragAxis = dragAxis.daNone;
 					}
 				}
 			}
@@ -473,9 +491,33 @@
 		}
 
 		/// <summary>
-		/// Clamps the target to [0, size], then makes up to 100 passes pushing it to exactly the
-		/// threshold distance from any point that is too close. The point only moves if a pass
-		/// finds no conflict; otherwise it stays where it was.
+		/// Picks the axis for a drag that is (dx, dy) away from its start: none without Shift,
+		/// otherwise the one with the larger distance. A tie is horizontal.
+		/// </summary>
+		private static dragAxis GetDragAxis(double dx, double dy)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+				return dragAxis.daNone;
+
+			return Math.Abs(dx) >= Math.Abs(dy) ? dragAxis.daHorizontal : dragAxis.daVertical;
+		}
+
+		/// <summary>
+		/// Offset along a held axis that reaches the threshold distance while the offset across it
+		/// stays fixed. The extra 0.01 keeps rounding from reading the result as still too close.
+		/// Example: across 96 and threshold 160 give 128.01, negative if along is negative.
+		/// </summary>
+		private static double AxisPush(double along, double across, double threshold)
+		{
+			double offset = Math.Sqrt(threshold * threshold - across * across) + 0.01;
+			return along < 0 ? -offset : offset;
+		}
+
+		/// <summary>
+		/// Holds the target to one axis while Shift is down and clamps it to [0, size], then makes
+		/// up to 100 passes pushing it to the threshold distance from any point that is too close,
+		/// along the held axis if there is one. The point only moves if a pass finds no conflict;
+		/// otherwise it stays where it was.
 		/// </summary>
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -485,6 +527,13 @@
 			{
 				double newx = pos.X - m_mouseGrabOffset.X;
 				double newy = pos.Y - m_mouseGrabOffset.Y;
+
+				// With Shift held the point only slides along the stronger direction of the drag.
+				m_dragAxis = GetDragAxis(newx - m_dragStart.X, newy - m_dragStart.Y);
+				if (m_dragAxis == dragAxis.daHorizontal)
+					newy = m_dragStart.Y;
+				else if (m_dragAxis == dragAxis.daVertical)
+					newx = m_dragStart.X;
 
 				newx = Math.Min(Math.Max(0, newx), m_PictureView.getImageWidth());
 				newy = Math.Min(Math.Max(0, newy), m_PictureView.getImageHeight());
@@ -512,6 +561,18 @@
 							{
 								double nx = dx / d * threshold;
 								double ny = dy / d * threshold;
+
+								// On a held axis the push must not leave the line.
+								if (m_dragAxis == dragAxis.daHorizontal)
+								{
+									nx = AxisPush(dx, dy, threshold);
+									ny = dy;
+								}
+								else if (m_dragAxis == dragAxis.daVertical)
+								{
+									nx = dx;
+									ny = AxisPush(dy, dx, threshold);
+								}
 
 								newx = m_points[i].X + nx;
 								newy = m_points[i].Y + ny;
@@ -562,6 +623,23 @@
 			Pen pen0 = new Pen(Brushes.White, 2.0 * dScaleFactor);
 			Pen pen1 = new Pen(Brushes.Black, 1.0 * dScaleFactor);
 
+			// While a drag is held to an axis, a line across the picture shows where the grabbed
+			// point can go.
+			if (m_toolState == toolStates.stPointMoving && m_dragAxis != dragAxis.daNone)
+			{
+				Point guideStart = new Point(0, m_dragStart.Y);
+				Point guideEnd = new Point(m_PictureView.getImageWidth(), m_dragStart.Y);
+
+				if (m_dragAxis == dragAxis.daVertical)
+				{
+					guideStart = new Point(m_dragStart.X, 0);
+					guideEnd = new Point(m_dragStart.X, m_PictureView.getImageHeight());
+				}
+
+				dc.DrawLine(pen0, guideStart, guideEnd);
+				dc.DrawLine(pen1, guideStart, guideEnd);
+			}
+
 			switch (PerspectivePanel.mode)
 			{
 				case PerspectivePanel.PERSPECTIVE_MODE.RECTANGLE:
